On the gateway settings screen, removing a group is final once the confirmation is answered with OK. Whoever confirms for the wrong row has to retype the group, or abandon the screen along with every other change made on it. Let the user take back the most recent removal, and also all removals at once, through commands offered like the existing group commands. A group must return as it was, directly after the group it followed, because list order is what gets stored. Both commands are unavailable while nothing is removed. Loading a configuration starts afresh.

Today remove asks for confirmation and, when the answer is OK, calls Groups.Remove(model) and does nothing more. The bool that Remove returns is ignored, and neither the group object nor its place is kept anywhere. From that moment the view model has no route back to the group. The confirmation box guards against an accidental click, but not against someone who reads the question, says OK and then sees that it was the wrong row.

The loss matters more here than in an ordinary list. The class comment says that Accept rebuilds the chain in list order, and that the order of the list is the order of the chain that gets stored. So a wrongly removed group costs two things: the settings typed into it, and its position in the chain. Any remedy has to bring back both, or the user still has repair work to do.

The simplest way to bring back the contents is to keep the very GroupSettingModel instance that leaves the list. I do not know its full set of properties from these lines, and copying it field by field would go stale whenever one is introduced. Holding the object avoids that question. It probably also carries the identity of a stored unit, so a returned group should be saved as the same unit and not as a new one; that follows from the mapping and is worth checking there.

For the position I consider remembering the index, since remove can find it easily. An index is only right while the rest of the list stands still, though, and this screen lets the user reorder and insert between a removal and the wish to undo it. What the user thinks of is the neighbour: this group came after that one. So I remember the group that stood directly before the removed one, with null meaning that the removed group was first.

Take a list A, B, C. The user removes B and then moves C above A, which leaves C, A. Under the present lines that is the end of it: B is gone and the list can only stay C, A. With the new lines the removal records B together with its predecessor A. Restoring looks up A, finds it at index 1 and inserts B at index 2, so the list reads C, A, B. A remembered index of 1 would give C, B, A, which separates B from the group it followed.

The first row needs no branch of its own when restoring. Its predecessor is null, IndexOf gives -1 for something that is not in the list, and inserting at index plus one puts the group at the top. With A, B, C and A removed, the record holds A and null, the list is B, C, and restoring inserts at 0 to give A, B, C again. The same arithmetic covers removing the only group: the list becomes empty and the group returns at index 0.

Several removals call for a stack, not a single slot. With one slot, a second mistaken removal would silently discard the first. Last in, first out also settles the awkward question of a predecessor that is itself removed. If B leaves and its predecessor A leaves afterwards, A lies above B on the stack and has to come back first, so by the time B is restored, A is in the list again. The order of undoing keeps the recorded neighbours meaningful without any extra bookkeeping.

As a second example, start from A, B, C and remove B, then A. The records are B after A, then A after nothing, and the list is just C. One restore puts A at the top, giving A, C; the next finds A at index 0 and inserts B at 1, giving A, B, C. Removing in the other order works as well: A after nothing, then B after nothing, come back as B, C and then A, B, C.

Restoring everything is then only the single step repeated until the stack is empty. I offer it as its own command because a user who has cleared out several rows should not have to count clicks. Sharing the step means that both commands follow one placement rule, so the result of restoring all is by construction the result of restoring one by one.

The restore commands take no parameter, unlike removal, because the group they act on is no longer a row that a binding could pass in. Their condition is that the stack is not empty, which also means that the single step never pops an empty stack when invoked through an enabled command. Whether buttons refresh their enabled state by themselves depends on how DelegateCommand raises its change notification; that has to be checked when the screen is bound to these commands.

In remove, the predecessor has to be read before the group leaves the list, since afterwards the index is -1. I record a removal only when Groups.Remove reports true. If the command is ever run with a model that is not in the list, nothing leaves it, and remembering that model would let a restore bring in a row that was never there. The confirmation text, its buttons and the meaning of Cancel stay exactly as they are.

Loading is the other place that must know about this. modelRetrieved assigns a fresh Groups collection, which is then filled from Model. Records from before that point refer to groups of the earlier list, and restoring one would slip a foreign row into the newly loaded chain, at the top because its predecessor is not found. Clearing the stack at the moment the collection is replaced keeps the two in step. Accept needs nothing, as it works from whatever the list holds.

Nothing changes for those who create the view model. The view takes it as a constructor parameter and a test resolves it from the container, and neither is affected, since I introduce no dependency and the state starts out as an empty stack. I initialise that stack in its declaration so that it exists before any constructor code runs. The markup still needs controls bound to the two commands, which is separate work.

Tests should pin down the middle, first and only-row cases, the reordering example that ends in C, A, B, and two removals taken back both one at a time and all at once. They should also check that the restored row is the same object, that both commands are disabled on a fresh screen and after the last restore, and that a load empties the memory. Because remove opens a real MessageBox, an automated test has to answer that dialog; the disabled state on a fresh screen can be checked without it.

@@ -4,7 +4,8 @@
  * folder, and on accept writes everything back as one entity. modelRetrieved fills both from the
  * loaded Model by walking the chain of group units through their Child links. Accept maps them
  * back, rebuilds that chain in list order, submits it, publishes a menu refresh and closes the
- * screen. The order of the list is therefore the order of the chain that gets stored.
+ * screen. The order of the list is therefore the order of the chain that gets stored. Removed
+ * groups are remembered until the next load, so a removal can be taken back before accepting.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -46,6 +47,8 @@
         /// </summary>
         DelegateCommand<GroupSettingModel> addCommand;
         DelegateCommand<GroupSettingModel> removeCommand;
+        DelegateCommand restoreCommand;
+        DelegateCommand restoreAllCommand;
         DelegateCommand<GroupSettingModel> upCommand;
         DelegateCommand<GroupSettingModel> downCommand;
         DelegateCommand browseCommand;
@@ -53,6 +56,32 @@
 
         #endregion
 
+        #region Removed Groups
+
+        /// <summary>
+        /// A group taken out of the list, together with the group it followed at that moment.
+        /// </summary>
+        class RemovedGroup
+        {
+            /// <summary>
+            /// The same object that was in the list, so everything entered in it is kept.
+            /// </summary>
+            public GroupSettingModel Group { get; set; }
+
+            /// <summary>
+            /// Null when the removed group was the first one.
+            /// </summary>
+            public GroupSettingModel Previous { get; set; }
+        }
+
+        /// <summary>
+        /// The latest removal is on top. Groups come back in that order, so a group that was
+        /// removed after the one it preceded is in the list again before it is looked up.
+        /// </summary>
+        readonly Stack<RemovedGroup> removedGroups = new Stack<RemovedGroup>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -111,13 +140,68 @@
 
         /// <summary>
         /// The group is removed only when the user answers OK in the confirmation box. Cancel
-        /// leaves the list unchanged.
+        /// leaves the list unchanged. A removed group is remembered with the group before it, so
+        /// that it can be restored.
         /// </summary>
         void remove(GroupSettingModel model)
         {
             if (MessageBox.Show("Are you sure you want to remove this?", "Delete Confirmation", MessageBoxButton.OKCancel)==MessageBoxResult.OK)
             {
-                this.Groups.Remove(model);
+                // The neighbour has to be read while the group is still in the list.
+                var index = Groups.IndexOf(model);
+                var previous = index > 0 ? Groups[index-1] : null;
+                if (this.Groups.Remove(model))
+                {
+                    removedGroups.Push(new RemovedGroup() { Group = model, Previous = previous });
+                }
+            }
+        }
+
+        public System.Windows.Input.ICommand RestoreCommand
+        {
+            get
+            {
+                return restoreCommand ?? (restoreCommand = new DelegateCommand(restore,canRestore));
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest removed group back directly after the group it followed, wherever that
+        /// one stands now. A group that was first has no such neighbour, which gives index -1, so
+        /// it goes back to the top.
+        /// </summary>
+        void restore()
+        {
+            var removed = removedGroups.Pop();
+            var index = Groups.IndexOf(removed.Previous);
+            Groups.Insert(index+1, removed.Group);
+        }
+
+        /// <summary>
+        /// Disabled while there is no removal to take back, which keeps restore from running on an
+        /// empty stack.
+        /// </summary>
+        bool canRestore()
+        {
+            return removedGroups.Count != 0;
+        }
+
+        public System.Windows.Input.ICommand RestoreAllCommand
+        {
+            get
+            {
+                return restoreAllCommand ?? (restoreAllCommand = new DelegateCommand(restoreAll,canRestore));
+            }
+        }
+
+        /// <summary>
+        /// Takes back every removal, the latest first.
+        /// </summary>
+        void restoreAll()
+        {
+            while (canRestore())
+            {
+                restore();
             }
         }
 
@@ -290,6 +374,8 @@
         {
             this.Configuration = Mapper.Map<SettingsModel>(Model);
             this.Groups = new ObservableCollection<GroupSettingModel>();
+            // Earlier removals belong to the list that was just replaced.
+            removedGroups.Clear();
             var nav = Model.FileOrganizerGroupUnit;
             while (nav != null)
             {
